When a rule patch succeeds, Invoke-OrgsOrgIdProjectsProjectIdInfraPatchIdsRule returns nothing at all. A script that patches several IDS rules in one run therefore has no record of which ones went through, and cannot hand the result on to the next step without rebuilding it by hand. Please add an optional -PassThru switch. With it, each completed patch should return one object carrying the organization, project, domain, policy and rule ids together with the IdsRule body that was sent. Without the switch the cmdlet must stay silent, as it is now, and the declared output types should cover both cases.

The cmdlet patches one IDS rule, located by five ids, and sends an IdsRule body with it. After the API call, CallApiProxy runs straight into yield break, so the sequence it returns is always empty. The OutputType attribute agrees with that and declares only void. For a single interactive call this is fine. In a loop over many rules it leaves the caller with nothing to collect: success is only the absence of an error, and the ids that belong to that success exist only in whatever variables the script happens to keep.

The PowerShell convention for a command that is normally silent is a PassThru switch, so I follow it. It is optional and off by default, which matters because returning an object unconditionally would push unexpected output into scripts that use this cmdlet inside functions, where stray output becomes part of the return value. With the switch absent, the body of the new condition is skipped and the sequence stays empty.

The next question is what to return. The shortest answer is to yield the IdsRule property itself, since it is already at hand. I decide against that because the body alone does not say where it went. If the same body is applied to rules in two projects, the caller gets the same object twice and cannot tell the results apart. The five ids are what distinguish one patch from another, so they have to be on the output. A PSObject with six note properties carries them without a new public type, and its property names match the parameter names, so the result reads the same way as the call that produced it.

Take a call with OrgId "org1", ProjectId "p1", DomainId "default", PolicyId "pol1" and RuleId "r1". Today the patch is sent and the sequence holds zero items. With the change and no switch, it is still zero items. With -PassThru it holds one object whose OrgId is "org1", ProjectId is "p1", DomainId is "default", PolicyId is "pol1" and RuleId is "r1", and whose IdsRule is the very body passed in. If a second call differs only in ProjectId "p2", its object differs in exactly that property, which is the distinction that returning the bare body would lose.

Order matters on failure. The object is built and yielded only after the API method has returned, so an exception from that call ends the enumeration before anything is emitted. I expect the client to throw on an unsuccessful response, though that is worth confirming, because the value of the output rests on it meaning that the patch was accepted. Explicitly passing -PassThru:$false behaves like leaving the switch out, since the switch converts to false.

The object describes the request, not the state of the rule on the server. A patch may carry only some fields, and the server may fill in or normalise others. Reading the rule back would give a fuller answer, but it would cost a second request and could fail after a patch that had succeeded. I keep to what was sent and say so in the parameter's comment, so nobody takes the IdsRule property for a fresh read. It is also the same reference the caller supplied, not a copy, so changing it afterwards changes what the output shows.

Some things around the switch have to move with it. The OutputType attribute gains PSObject next to void, so that help and tab completion know about the new shape, while void still describes the default. The file header and the comment beside the end of CallApiProxy both state that nothing is ever returned, which stops being true, so both need new wording. The base class probably writes each yielded item to the pipeline; I still want to check that, and that it does not already declare a parameter called PassThru.

Tests should pin down three cases against a stubbed API: no switch gives an empty sequence, the switch gives exactly one object with all six properties matching the inputs, and a throwing API method gives no object even with the switch set. Using a different value for every id in the second case also catches two ids being swapped on the output, which equal values would hide.

@@ -2,7 +2,8 @@
  * A PowerShell cmdlet that patches a single IDS rule, located by organization, project, domain,
  * policy and rule ids, with an IdsRule body. CreateApiProxy wraps a server connection in a
  * PolicyIDSApi. CallApiProxy forwards the five ids and the body to the API's project-scoped rule
- * patch method and then yields no output.
+ * patch method and then yields no output, unless PassThru is set. In that case it yields one object
+ * that holds the five ids and the body that were sent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyIDSApi
 {
     [Cmdlet(VerbsLifecycle.Invoke, "OrgsOrgIdProjectsProjectIdInfraPatchIdsRule", ConfirmImpact = ConfirmImpact.High)]
-    [OutputType(typeof(void))]
+    [OutputType(typeof(void), typeof(PSObject))]
     public class InvokeOrgsOrgIdProjectsProjectIdInfraPatchIdsRule : EvteTo.Sdk.OpenApi.Cmdlets.OpenApiInvokeCmdlet<global::LorvaRio.Nsx.Policy.Api.PolicyIDSApi, EvteTo.Sdk.OpenApi.Cmdlets.IServerConnection>
     {
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
@@ -52,6 +53,28 @@
         [JsonWrapperTransformation(typeof(global::LorvaRio.Nsx.Policy.Model.IdsRule), typeof(global::LorvaRio.Nsx.Policy.Model.IdsRuleJsonWrapper))]
         public global::LorvaRio.Nsx.Policy.Model.IdsRule IdsRule { get; set; }
 
+        /// <summary>
+        /// Returns one object per completed patch, so that a run over several rules shows which
+        /// ones were patched. It describes the request; the rule is not read back from the server.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter PassThru { get; set; }
+
+        /// <summary>
+        /// Builds the PassThru output. The property names match the cmdlet's parameter names.
+        /// </summary>
+        private PSObject CreatePassThruResult()
+        {
+            var result = new PSObject();
+            result.Properties.Add(new PSNoteProperty(nameof(OrgId), OrgId));
+            result.Properties.Add(new PSNoteProperty(nameof(ProjectId), ProjectId));
+            result.Properties.Add(new PSNoteProperty(nameof(DomainId), DomainId));
+            result.Properties.Add(new PSNoteProperty(nameof(PolicyId), PolicyId));
+            result.Properties.Add(new PSNoteProperty(nameof(RuleId), RuleId));
+            result.Properties.Add(new PSNoteProperty(nameof(IdsRule), IdsRule));
+            return result;
+        }
+
         protected override IEnumerable CallApiProxy(global::LorvaRio.Nsx.Policy.Api.PolicyIDSApi api)
         {
             // Deferred until enumeration. The five string ids are positional, so their order has
@@ -63,8 +86,12 @@
                 PolicyId,
                 RuleId,
                 IdsRule);
-            // Produces an empty sequence; the cmdlet returns no objects for a patch.
-            yield break;
+            // Reached only when the call above did not throw, so the object stands for a patch
+            // that went through. Without PassThru the sequence is empty.
+            if (PassThru)
+            {
+                yield return CreatePassThruResult();
+            }
         }
     }
 }
